When the picked or hovered point for the next shaft falls on the centre of the shaft the pipe starts from, the pipe always swings round to the +X axis, whatever direction the user was drawing in a moment before. On a run heading north, the next shaft jumps sideways to the east. In that situation the pipe should keep the direction last used by the same calculator, and use +X only when there has been no direction yet. Minimum spacing, kept height, the "was adjusted" result and every point that does give a direction must behave as they do today.

SetPipeDirectionAndCheckDistance turns the plan vector from smp1 to nextPoint into a unit direction and pushes nextPoint out when it is closer than the minimum spacing. That works as long as the vector has a direction. When its length is below 1e-5 the present code replaces it with the vector (1, 0), so the pipe is laid along +X. The choice is arbitrary: it takes no account of where the run was heading or of where the cursor was just before.

This is not an exotic input. An object snap to the centre of the start shaft gives exactly a zero vector, and so does a cursor that is still resting where a shaft has just been placed. The calculator is handed to NextShaftJigManager, which calls CalculateNextShaft through it, so the helper probably runs for many cursor positions while one shaft is being dragged. In that setting the fixed axis shows up as a sudden jump of the shaft to the east and, if the user confirms at that moment, as a pipe in a direction nobody asked for.

Take smp1 at (10, 20), both radii 0.5 and a Z of 100, which gives a minimum spacing of 1.1. A first point at (10, 25) yields the direction (0, 1) and is not moved. If the next point is (10, 20, 100), the present lines set the direction to (1, 0) and move the point to (11.1, 20, 100). With the last direction kept, the same second call gives (0, 1) and moves the point to (10, 21.1, 100), so the shaft stays north of the first one. Both versions return true for that second call.

A point that is too close but not on the centre must not change. For (10, 20.4, 100) after the same start, the vector has length 0.4, which is well above 1e-5, so its own direction (0, 1) is used and the point lands at (10, 21.1, 100) under the present lines and under the new ones. I keep the threshold at 1e-5 and only give it a name, because widening it would alter results for points that do carry a direction.

The natural place for the memory is the base class, as an instance field. The alternative is to pass a fallback direction in as another argument, but that changes the signature the derived calculators probably call, and each of them would then have to track the same value. A static field would be worse, since one calculator's drawing would steer another's. KHNeuModel creates a new DownstreamCalculator or UpstreamCalculator when it chooses the water direction, so an instance field starts afresh with each of those objects.

I initialise the field to (1, 0) instead of using a nullable value. That makes the first-ever case need no branch of its own: a new calculator asked about a point on the centre still answers +X, exactly as now. ResolvePipeDirection then has two outcomes. Below the threshold it returns the remembered direction and leaves it alone; otherwise it normalises the vector, remembers the result and returns it.

I considered remembering only directions from points beyond the minimum spacing, on the grounds that points very near the centre give a jumpy angle. I decide against it. The shaft is already drawn along those near directions, so falling back to an older one would bring back a jump, only a smaller one. Remembering every usable direction means the fallback always matches the last direction this helper handed out.

The order of the work improves as well. Today GetUnitVector is called on the raw vector before the near-zero check, so a zero vector is normalised first and the result overwritten afterwards. What the helper does with a zero vector still has to be checked, but with the threshold tested first the question no longer arises here. The second normalisation inside the spacing branch becomes unnecessary too, because pipeVectorUnit is already valid when the branch is entered and only has to be scaled by minDistance.

The comments have to follow, since the helper now depends on earlier calls and a reader of a derived calculator should know that. A test can use a small derived class that exposes the protected method. It should pin down the north-then-centre sequence above, a new instance giving +X for a point on the centre, two centre points in a row keeping the same direction, and two instances not influencing each other. It should also assert that Z is kept and that the return value is true whenever the point is moved.

@@ -3,6 +3,8 @@
  * CalculateNextShaft. The protected helpers supply the shared geometry: a descending 3D pipe
  * vector from a plan vector and slope, the pipe direction with a minimum shaft spacing, and the
  * pipe ends on the shaft rims.
+ * An instance remembers the last pipe direction it worked out, so a next point lying on the
+ * start shaft's centre continues in that direction. Use one instance per run.
  */
 using CadPlugin.KHNeu.Models.TerrainHeights;
 using CadPlugin.KHNeu.Views.UserControls.PipeModels;
@@ -16,6 +18,17 @@
 {
     public abstract class SewageCalculator
     {
+        /// <summary>
+        /// Plan vectors shorter than this have no usable direction.
+        /// </summary>
+        private const double MinDirectionLength = 1e-5;
+
+        /// <summary>
+        /// Unit direction of the last plan vector that had a usable one. Starts as the +X axis,
+        /// which applies until the first such vector is seen.
+        /// </summary>
+        private Vector2d lastPipeDirection = new Vector2d(1d, 0d);
+
         public abstract void CalculateNextShaft(ITerrainHeight terrainCalculator, DataHistory mgr, ShaftModel shaft1, PipeModel pipe, ShaftModel shaft2, Point3d nextPoint);
 
         /// <summary>
@@ -34,6 +47,9 @@
         /// Minimum spacing is radius1 + 0.1 + radius2, e.g. 0.5 + 0.1 + 0.5 = 1.1. A closer
         /// nextPoint is moved along the same direction to exactly that distance from smp1, keeping
         /// its Z, and the method returns true.
+        /// If nextPoint lies on smp1 there is no direction to follow, so the direction of the
+        /// previous call is used: after a pipe heading (0, 1), a nextPoint on smp1 is moved to
+        /// smp1 + (0, 1.1). Without a previous direction the +X axis is used.
         /// </summary>
         protected bool SetPipeDirectionAndCheckDistance(Point2d smp1, double shaft1Radius, double shaft2Radius, out Vector2d pipeVectorUnit, ref Point3d nextPoint)
         {
@@ -43,22 +59,32 @@
 
             // Get vector
             var v = smp1.GetVectorTo(nextPoint.GetAs2d());
-            pipeVectorUnit = v.GetUnitVector();
+            pipeVectorUnit = ResolvePipeDirection(v);
 
             if (v.Length < minDistance)
             {
-                // A near-zero vector has no usable direction, so the +X axis is used instead.
-                if (v.Length < 1e-5)
-                {
-                    v = new Vector2d(1d, 0d);
-                }
-                pipeVectorUnit = v.GetUnitVector();
                 v = pipeVectorUnit * minDistance;
                 nextPoint = smp1.Add(v).GetWithHeight(nextPoint.Z);
                 wasAdjusted = true;
             }
 
             return wasAdjusted;
+        }
+
+        /// <summary>
+        /// Returns the unit direction of the plan vector and remembers it. A near-zero vector
+        /// returns the remembered direction and leaves it unchanged.
+        /// </summary>
+        private Vector2d ResolvePipeDirection(Vector2d planVector)
+        {
+            // Checked before normalizing, a near-zero vector can't be normalized reliably.
+            if (planVector.Length < MinDirectionLength)
+            {
+                return lastPipeDirection;
+            }
+
+            lastPipeDirection = planVector.GetUnitVector();
+            return lastPipeDirection;
         }
 
         /// <summary>
